The equipment screen does not stop taking input once it starts to leave. A second tap on the equipped entry, or the back button pressed while the screen is darkening, starts another darken, unload and load sequence on top of the first one. That runs the unloading twice and can add a second scene. Taps and back presses that arrive before the item list is built also start a sequence that the screen cannot finish. The screen should take input only while the list is ready, and once it starts to leave it should go to exactly one destination. The three near-identical leave paths should become one.

Today every way out of this screen is a public method that starts its own coroutine without checking anything first. GoToSelectStage starts goToSelectStage, BackToPlay starts backToPlay, and BackToTitle plays the back sound, fades the music and starts backToTitle. Each coroutine darkens for DarkenTime, runs unloadAssets, then adds a scene additively or calls LoadLevelUtil.Remove. Nothing records that a sequence is already under way, so every call starts a fresh one.

SelectItem is the main entry point. When the tapped entry's id equals SelectedEquip, it treats the tap as a confirmation. It plays the tap sound and either fades the music and calls GoToSelectStage, or calls BackToPlay, and then calls item.secondSelected. The darkening takes DarkenTime, which defaults to 0.5 seconds. A player who taps the equipped entry twice in that half second runs this branch twice. The tap sound plays twice, secondSelected runs twice, and two goToSelectStage coroutines darken side by side. The first reaches unloadAssets and destroys the status, scroll and scrollbar instances and the item atlas clone. The second arrives as much later as the second tap came after the first, and evaluates itemAtlasInstance.gameObject on a component that has already been destroyed. That most likely throws and ends that coroutine partway through. If the timing is different, it could instead add a second copy of the next scene. Neither outcome is acceptable.

The back button has the same problem, and it also mixes destinations. BackScene pressed during the darkening that follows a confirmation starts backToTitle while goToSelectStage is running, so two different scenes race to be added. BackScene also works before the list exists. setItemAtlas waits in a loop until onLoadedItems fills itemAtlasInstance. If the back button is pressed during that wait, unloadAssets dereferences a null itemAtlasInstance after the darkening. The waiting coroutine also keeps going, and later builds entries under an Equipments object that has already been destroyed. The screen fades in only at the end of setItemAtlas, so it is probably dark during loading. That makes input at that point unexpected, but nothing prevents it.

The root cause is that the screen has phases and the code does not track them. First the list is being built. Then the player can choose. Then the screen is on its way out. I want to record these as a small private state with three values: Loading, Ready and Leaving. The field starts at Loading. setItemAtlas sets it to Ready once the entries exist, itemSelect has highlighted the saved equipment and the grid has been repositioned. I set it just before the fade-in starts, so taps are not held back for the LightenTime of the fade. That matches today's behaviour, where entries can be tapped as soon as they exist.

Leaving is claimed in one place, a private beginLeaving method. It returns false unless the state is Ready. Otherwise it switches the state to Leaving and returns true. All three public exits call it first and do nothing when it refuses. BackToTitle checks it before playing the "Back" sound and fading the music, so a refused back press makes no sound and leaves the music alone. I keep the public names GoToSelectStage, BackToPlay, BackToTitle and BackScene unchanged. The back button in the example scene is wired to select.BackScene, and CharacterSelectItem calls SelectItem through Instance, so those signatures must stay.

SelectItem gets an early return when the state is not Ready. This covers both halves of the method. A tap that arrives after a confirmation no longer moves the highlight or calls GameManager.Instance.SetEquipID while the screen is darkening. That matters because the id saved on the way out should be the one the player confirmed. When the state is Ready, the confirming branch runs exactly as it does now. It plays the sound, fades the music outside Play, calls GoToSelectStage or BackToPlay (whose beginLeaving then succeeds), and calls secondSelected last.

Here is an example. Suppose SelectedEquip is 7, the scene name is not "Play", and the player taps entry 7 twice within the darkening. Today the first tap starts goToSelectStage and the second tap starts another one. The second sequence then most likely fails inside unloadAssets on the destroyed atlas clone. With the new state, the first tap finds Ready, and the second tap finds Leaving and returns before playing any sound. Exactly one sequence runs, it adds "Stage_select" once, and it destroys /Character once.

A second example: the player taps entry 7 to confirm, then presses back 0.2 seconds later. Today BackScene calls BackToTitle, which plays "Back", fades the music again and starts a title sequence alongside the stage-select one. With the new state, BackToTitle gets false from beginLeaving and returns straight away. The stage-select sequence finishes alone.

I considered keeping the three coroutines and adding a separate flag check to each. The bodies are already nearly identical, though. Each darkens, unloads, then either adds a named scene and destroys /Character, or removes. Three copies of the same ordering are how these paths drift apart. So I fold them into one leaveScreen coroutine that takes a private Destination value of StageSelect, Title or Play. For Play it yields LoadLevelUtil.Instance.Remove and does not destroy /Character, just as backToPlay does now. For the other two it adds "Stage_select" or "Title" and then destroys /Character after the scene has been added. The step order and the scene names stay exactly as they are. I merge the comments from goToSelectStage and backToPlay into one comment on leaveScreen, so they still describe the right paths.

I thought about passing the scene name as a string and using null to mean Play. An enum is more explicit. It also stops a caller from inventing a destination, and it is private, so no other file depends on it.

I deliberately leave unloadAssets alone. Once the state is in place, it can run only from leaveScreen, and leaveScreen can start only from Ready. Ready is set only after setItemAtlas has left its wait loop, which means itemAtlasInstance is already assigned. The null dereference during loading becomes unreachable without any change to that method. The state also means unloadAssets can never run twice.

A few comments now become false. The header says the screen leaves through "one of the darken, unload, load sequences that share unloadAssets". It needs to say that input counts only while the list is ready, and that one sequence handles all three destinations. The summary on BackScene should mention that the button is ignored while loading or leaving. The comment above the fade-in in setItemAtlas gets a line about taps being accepted from that point on.

Some edge cases remain. When the screen returns to Play, the state stays Leaving after Remove. That seems right, because the manager is probably torn down with the removed scene, and nothing should reopen input on an object that is on its way out. A copy destroyed in Awake never reaches Start, so its state does not matter. GoToSelectStage and BackToPlay, if called directly while Loading, are now refused just as the back button is.

A test should pin down several things. After the list is built, a confirming tap followed by a second confirming tap starts only one sequence, and the "Stage_select" scene is added once. A back press during that darkening does not add "Title". A back press before the item atlas arrives does nothing and does not throw. The existing check that StageBackGround.spriteName becomes "Forest" is unaffected, because the background callback and its sprite naming are not touched.

@@ -3,9 +3,10 @@
  * prefabs under the character UI root, then asks ResourceLoader for the stage background atlas and
  * the item atlas; the callbacks fill StageBackGround and itemAtlasInstance. The setItemAtlas
  * coroutine waits for the item atlas, creates one Equip entry per item, marks the saved equipment
- * and fades the screen in. Taps reach SelectItem: the first tap on an entry equips it, and a
- * second tap on the equipped entry leaves through one of the darken, unload, load sequences that
- * share unloadAssets.
+ * and fades the screen in. Input counts only while the list is ready: the first tap on an entry
+ * equips it, and a second tap on the equipped entry leaves through the single darken, unload, load
+ * sequence in leaveScreen. From then on, further taps and back presses are ignored, so the screen
+ * goes to exactly one destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,15 @@
 	public float LightenTime=0.5f;
 	public float BlinkTimeSelected=0.8f;
 	public float BlinkTimeChosen=0.3f;
+
+	/// <summary>
+	/// Loading until setItemAtlas has built the list, Ready while taps are taken, Leaving once a
+	/// leave sequence has started; taps and back presses outside Ready are ignored.
+	/// </summary>
+	private enum ScreenState { Loading, Ready, Leaving }
+	private ScreenState state = ScreenState.Loading;
+	/// <summary>Where leaveScreen goes after darkening and unloading.</summary>
+	private enum Destination { StageSelect, Title, Play }
 
 	void Awake() {
 		if(instance == null) {
@@ -172,6 +182,9 @@
 		Equipments.GetComponent<UIGrid>().repositionNow = true;
 		scrollView.ResetPosition();
 
+		// Taps and the back button are taken from here on; the fade-in itself does not hold them
+		// back.
+		state = ScreenState.Ready;
 		// Fades the screen in only once the list is ready.
 		StartCoroutine(TweenAlphaUtil.Instance.Lighten(LightenTime));
 
@@ -189,6 +202,11 @@
 	}
 
 	public void SelectItem(CharacterSelectItem item) {
+		// Ignored while the list is being built or once a leave sequence has started, so a quick
+		// second tap cannot start another sequence or change the equipment on the way out.
+		if(state != ScreenState.Ready) {
+			return;
+		}
 		// First tap on a different entry: equip it, move the highlight and save the id through
 		// GameManager.
 		if(SelectedEquip != item.id) {
@@ -217,7 +235,7 @@
 
 	/// <summary>
 	/// Back button: goes to the title screen unless the scene name is Play, in which case the game
-	/// resumes.
+	/// resumes. Does nothing while the list is still loading or once the screen is leaving.
 	/// </summary>
 	public void BackScene () {
 		if(GameManager.Instance.SceneName != "Play") {
@@ -228,42 +246,56 @@
 	}
 
 	public void GoToSelectStage() {
-		StartCoroutine(goToSelectStage());
-	}
-	IEnumerator goToSelectStage(){
-		// Each step waits for the previous one; the /Character root is destroyed only after the
-		// stage select scene has been added, so it remains until the next scene is loaded.
-		yield return StartCoroutine(TweenAlphaUtil.Instance.Darken(DarkenTime));
-		yield return StartCoroutine(unloadAssets());
-		yield return StartCoroutine(LoadLevelUtil.Instance.Additive("Stage_select"));
-		Destroy(GameObject.Find("/Character"));
+		if(beginLeaving()) {
+			StartCoroutine(leaveScreen(Destination.StageSelect));
+		}
 	}
 	
 	public void BackToPlay() {
-		StartCoroutine(backToPlay());
-	}
-	
-	IEnumerator backToPlay(){
-		yield return StartCoroutine(TweenAlphaUtil.Instance.Darken(DarkenTime));
-		yield return StartCoroutine(unloadAssets());
-		// Returns through LoadLevelUtil.Remove instead of adding a scene, and does not destroy
-		// /Character itself.
-		yield return StartCoroutine(LoadLevelUtil.Instance.Remove());
+		if(beginLeaving()) {
+			StartCoroutine(leaveScreen(Destination.Play));
+		}
 	}
 	
 	public void BackToTitle(){
+		// A refused press makes no sound and leaves the music alone.
+		if(!beginLeaving()) {
+			return;
+		}
 		SoundManager.Instance.SEPlay("Back");
 		// Plays the back sound and fades the music before the coroutine, so both begin on the tap
 		// itself.
 		SoundManager.Instance.BGMStopFadeOut();
-		StartCoroutine(backToTitle());
-	}
-	
-	IEnumerator backToTitle(){
+		StartCoroutine(leaveScreen(Destination.Title));
+	}
+
+	/// <summary>
+	/// Claims the single leave sequence. Returns false while the list is still loading or once
+	/// another leave has started, and the caller then does nothing.
+	/// </summary>
+	private bool beginLeaving() {
+		if(state != ScreenState.Ready) {
+			return false;
+		}
+		state = ScreenState.Leaving;
+		return true;
+	}
+
+	IEnumerator leaveScreen(Destination destination){
+		// Each step waits for the previous one. For stage select and title the /Character root is
+		// destroyed only after the next scene has been added, so it remains until that scene is
+		// loaded; going back to play returns through LoadLevelUtil.Remove instead of adding a
+		// scene, and does not destroy /Character itself.
 		yield return StartCoroutine(TweenAlphaUtil.Instance.Darken(DarkenTime));
 		yield return StartCoroutine(unloadAssets());
-		yield return StartCoroutine(LoadLevelUtil.Instance.Additive("Title"));
-		Destroy(GameObject.Find("/Character"));
+		if(destination == Destination.Play) {
+			yield return StartCoroutine(LoadLevelUtil.Instance.Remove());
+		}
+		else {
+			string sceneName = destination == Destination.StageSelect ? "Stage_select" : "Title";
+			yield return StartCoroutine(LoadLevelUtil.Instance.Additive(sceneName));
+			Destroy(GameObject.Find("/Character"));
+		}
 	}
 
 	/// <summary>
